Tidy the event argument classes for validation set, value and parameter changes. Each carries one value, yet each spells that value out twice, as a private field and again as a property that only returns it. The useful description of the key sits on the private field, while the property that handlers read just repeats its own name, once misspelt. The single-key constructor also builds its array in a roundabout way. We want each value declared once and described where handlers read it, with the same constructors, property names and values as today.

The three classes here are small carriers: a constructor takes a value, a property hands it back, and nothing happens in between. Even so, ValidationSetEventArgs and ValueChangeEventArgs each declare an m_usageKey field and then a four-line property whose getter does nothing but return it. ParameterChangedEventArgs does the same with m_changedParameterUsageKeys. That is the older way of writing a property, and here it buys nothing, since no getter computes, checks or defers anything.

The duplication has a real cost in the comments. The sentence saying that the key is that of the parameter whose validation set changed, stored as given with null included, is attached to a private field, so nobody writing a handler meets it in a tooltip. What they meet is "ValidatedParameterUsageKey propoerty", which repeats the name and misspells the other word. ValueChangeEventArgs has the same split: the note that the key is stored with no check is on the field, and the property says only "UsageKey property".

I replace each field and hand-written getter with an automatically implemented property and move the field's description onto it. Once the property is the only declaration, there is one obvious place for the comment. I keep the wording about null and about the absence of a check, because both constructors still assign the argument straight through and those remarks stay true.

For the accessor I choose a public get with a private set. A property with only a get accessor would state more firmly that the value never changes after construction, but it needs a newer language version, and I would have to check what the project compiles with before relying on it. The private setter works with older compilers too. It gives up no protection either, because none of the present fields is readonly: code inside the class can reassign them today just as it could use the setter.

Another option is to keep the fields, mark them readonly and leave the getters. That is a sound small improvement, but it keeps the double declaration, and with it the question of which of the two should carry the description. Since the getters are pure pass-through, I prefer to remove the second name altogether.

ParameterChangedEventArgs has one more awkward spot. Its single-key constructor allocates new string[1], stores it in the field and then fills index 0 through the field. I let it chain to the array constructor with an array initializer holding the one key. The property is then assigned in exactly one constructor, and the comment about wrapping a single key so handlers always read an array still describes what happens, so it stays in the otherwise empty body. Overload choice is not in doubt, because the chained argument has the static type string[].

Take new ValueChangeEventArgs("Smooth") as an example. Under the present lines the constructor puts "Smooth" in m_usageKey and UsageKey returns "Smooth"; under the new lines the constructor sets UsageKey directly and reading it gives "Smooth". With a null string the present property returns null, and so does the new one. For new ParameterChangedEventArgs("Smooth"), the present code yields an array of length 1 with "Smooth" at index 0, and the initializer yields an array of the same length and content. A null variable of type string still produces one null entry, not a null array.

The array constructor needs some care, because its comment promises that the caller's array is kept as passed and that later changes show through the property. I must not slip in a copy while tidying. Assigning the parameter to ChangedParameterUsageKeys keeps the same reference, so if a caller passes { "A", "B" } and then sets the first element to "C", a handler reading afterwards sees "C" both before and after my change. A null array also passes through unchanged.

Handlers in the UI controls read ChangedParameterUsageKeys into a string[] or loop over its Length, and the parameter classes build both key-carrying types from a single usage key. All of that relies only on constructor signatures, property names and property types, and I leave every one of those alone. Assigning to the properties from outside still fails to compile, as it does now.

There are two differences that someone could notice. The documentation text on the three properties changes, which is the intent. Also, code that inspects the types through reflection would find a non-public setter and would no longer find the fields under their old names. I think it improbable that anything looks at event arguments that way, but a quick search for the field names as strings would settle it.

A test should pin down the values rather than the form. It should check that each key property returns the constructor argument, null included, that the single-key constructor gives a one-element array holding that key, and that the array constructor exposes the very same array instance. The last check matters most, since a well-meant copy added later would break the behaviour the comment describes while leaving the contents equal.

@@ -8,26 +8,18 @@
     public class ValidationSetEventArgs : EventArgs
     {
         /// <summary>
-        /// Key of the parameter whose validation set changed; stored as given, null included.
-        /// </summary>
-        private string m_usageKey;
-
-        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="usageKey"></param>
         public ValidationSetEventArgs(string usageKey)
         {
-            this.m_usageKey = usageKey;
+            this.ValidatedParameterUsageKey = usageKey;
         }
 
         /// <summary>
-        /// ValidatedParameterUsageKey propoerty
+        /// Key of the parameter whose validation set changed; stored as given, null included.
         /// </summary>
-        public string ValidatedParameterUsageKey
-        {
-            get { return m_usageKey; }
-        }
+        public string ValidatedParameterUsageKey { get; private set; }
     }
 
     /// <summary>
@@ -36,25 +28,18 @@
     public class ValueChangeEventArgs : EventArgs
     {
         /// <summary>
-        /// Key of the parameter whose value changed; stored as given, with no check.
-        /// </summary>
-        private string m_usageKey;
-        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="usageKey"></param>
         public ValueChangeEventArgs(string usageKey)
         {
-            this.m_usageKey = usageKey;
+            this.UsageKey = usageKey;
         }
 
         /// <summary>
-        /// UsageKey property
+        /// Key of the parameter whose value changed; stored as given, with no check.
         /// </summary>
-        public string UsageKey
-        {
-            get { return m_usageKey; }
-        }
+        public string UsageKey { get; private set; }
     }
 
     /// <summary>
@@ -62,9 +47,6 @@
     /// </summary>
     public class ParameterChangedEventArgs : EventArgs
     {
-        // Members
-        string[] m_changedParameterUsageKeys;
-
         /// <summary>
         /// constructor
         /// </summary>
@@ -73,7 +55,7 @@
         {
             // The array is kept as passed, so later changes by the caller show through the
             // property.
-            this.m_changedParameterUsageKeys = changedParameterUsageKeys;
+            this.ChangedParameterUsageKeys = changedParameterUsageKeys;
         }
 
         /// <summary>
@@ -81,18 +63,14 @@
         /// </summary>
         /// <param name="changedParameterUsageKey"></param>
         public ParameterChangedEventArgs(string changedParameterUsageKey)
+            : this(new string[] { changedParameterUsageKey })
         {
             // Wraps a single key so handlers always read an array.
-            this.m_changedParameterUsageKeys = new string[1];
-            this.m_changedParameterUsageKeys[0] = changedParameterUsageKey;
         }
 
         /// <summary>
-        /// ChangedParameterUsageKeys property
+        /// Keys of the parameters that changed; holds one entry when built from a single key.
         /// </summary>
-        public string[] ChangedParameterUsageKeys
-        {
-            get { return m_changedParameterUsageKeys; }
-        }
+        public string[] ChangedParameterUsageKeys { get; private set; }
     }
 }
